When the extended delete disposition is not supported and the fallback is used, a read-only file or directory loses its read-only attribute before the deletion is requested. If that request is then refused, the item stays on disk without the protection its owner gave it. A refused deletion should leave the item's attributes as they were, and callers should still get the error that explains the refusal.

The fallback in MarkForDelete runs when the first attempt ends in ErrorInvalidFunction, ErrorNotSupported or ErrorInvalidParameter. It calls ClearReadOnly, then asks for the classic disposition, and throws if that is refused. Clearing first is necessary, because the classic disposition does not accept a read-only item. But ClearReadOnly returns nothing, so by the time the refusal is known, nobody remembers that the attribute was there. The exception goes out and the item stays behind, altered. A read-only directory that still has children is probably the easiest way to get there, and a file that is mapped by a running process is another.

Take a file with attributes 0x21, read-only plus archive. Today ClearReadOnly writes 0x20, the disposition fails, and the file is left at 0x20. With the change the same failure writes 0x21 back before throwing. A file whose only attribute is 0x1 is the sharper case: the mask leaves 0, which would mean "no change", so 0x80 is written instead, and that is what remains after a refusal today. Afterwards it returns to 0x1. When the deletion is accepted, nothing differs in either case.

I want ClearReadOnly to report the attributes it found, with 0 meaning there is nothing to undo. Zero is safe as that marker, since a value worth restoring always has the 0x1 bit set. It covers three situations: the attributes cannot be read, the item is not read-only, or the clearing write itself fails. The alternative of reading the attributes separately in MarkForDelete would query the same handle twice for one fact. Trying the classic disposition first and clearing only on failure would avoid some writes, but it needs a guess about which error means read-only, and a second refusal would still need the undo. Both writes have the same shape, with zeroed timestamps and the 0x80 substitution, so they belong in one small helper that takes the attributes.

The order of operations on the failure path matters. Restoring is another Win32 call and can overwrite the last error, so the disposition's code has to be saved before it. I reuse win32 for that and let control reach the existing throw at the end of the method, so the exception still describes the refused deletion. If the restoring write fails, I ignore it: the refusal is the more useful thing to report, and ClearReadOnly already treats its own write as best effort. The timestamps stay zero in both writes, so neither one sets them explicitly.

PermanentDeleter and RecycleBinDeleter both call MarkForDelete with an entry's handle and need no adjustment, because the signature and the exception are the same. A test needs a volume where the extended disposition is unsupported, probably a FAT one. It should mark a non-empty read-only directory, expect the failure, and check that the read-only attribute is still set. A second case should confirm that a read-only file there is still deleted.

@@ -203,34 +203,46 @@
         // Système de fichiers ou OS sans prise en charge de la disposition étendue.
         if (win32 is ErrorInvalidFunction or ErrorNotSupported or ErrorInvalidParameter)
         {
-            ClearReadOnly(h);
+            uint original = ClearReadOnly(h);
             // FILE_DISPOSITION_INFO is a single BOOLEAN byte, and 1 asks for deletion.
             byte del = 1;
             bool deleted = NativeMethods.SetFileInformationByHandle(
                 h, FileDispositionInfoClass, &del, 1);
-            if (!deleted)
-                throw Error(Marshal.GetLastPInvokeError());
-            return;
+            if (deleted) return;
+            // The item stays, so it gets its read-only attribute back. The error code is read
+            // first because the restoring call can change it.
+            win32 = Marshal.GetLastPInvokeError();
+            if (original != 0) WriteAttributes(h, original);
         }
         throw Error(win32);
     }
 
-    private static unsafe void ClearReadOnly(SafeFileHandle h)
+    /// <summary>
+    /// Removes the read-only attribute and returns the attributes as they were before, or 0 when
+    /// nothing was changed.
+    /// </summary>
+    private static unsafe uint ClearReadOnly(SafeFileHandle h)
     {
         // Basic{times,Attributes} + reserved fit sizeof(FILE_BASIC_INFO) :
         // 8*4 (zéros) + 4 + 4 = 40, offset 32 (LayoutKind.Sequential, default).
         long* bi = stackalloc long[5];
         // If the attributes cannot be read, the method returns without error, and the following
         // disposition call reports any real failure.
-        if (!NativeMethods.GetFileInformationByHandleEx(h, FileBasicInfoClass, bi, 40)) return;
+        if (!NativeMethods.GetFileInformationByHandleEx(h, FileBasicInfoClass, bi, 40)) return 0;
         uint attrs = *(uint*)(bi + 4);
-        if ((attrs & 0x1) == 0) return;
-        attrs &= ~0x1u;
+        if ((attrs & 0x1) == 0) return 0;
+        return WriteAttributes(h, attrs & ~0x1u) ? attrs : 0;
+    }
+
+    private static unsafe bool WriteAttributes(SafeFileHandle h, uint attrs)
+    {
+        // Same FILE_BASIC_INFO layout as in ClearReadOnly.
+        long* bi = stackalloc long[5];
         // Timestamps set to zero are left unchanged. Attributes of 0 would also mean "no change",
         // so when only read-only was set the code writes 0x80, the FILE_ATTRIBUTE_NORMAL value.
         bi[0] = bi[1] = bi[2] = bi[3] = 0;
-        *(int*)(bi + 4) = (int)(attrs == 0 ? FileReadAttributes : attrs);
-        NativeMethods.SetFileInformationByHandle(h, FileBasicInfoClass, bi, 40);
+        bi[4] = attrs == 0 ? FileReadAttributes : attrs;
+        return NativeMethods.SetFileInformationByHandle(h, FileBasicInfoClass, bi, 40);
     }
 
     public static bool IsGone(string path)
